Reading a property of a wrapped pivot line while Excel is busy can fail on the very first attempt. The getters only wait and try again for COM error -2146777998. The two standard COM busy answers, call rejected (-2147418111) and retry later (-2147417846), go straight to the caller, although they are just as temporary.

All seven getters should treat those two codes like the one already handled: the same 50 ms pause, the same limit of ten calls, and the original exception if Excel stays busy. Callers will then see that exception later than today. Any other failure must still surface at once.

Every getter here follows the same pattern. It reads from the held object inside a try, catches COMException, and looks at the error code. If the code is -2146777998 and the counter has not run out, it sleeps 50 ms and goes round again; in every other case it rethrows. The header comment describes the same contract: one code is retried, the tenth call is the last, and anything else is rethrown at once.

The weakness is in that single comparison. The number -2146777998 is 0x800AC472, which Excel itself returns when it cannot serve the object model for the moment. It is not the only way a busy Excel says so. When the call crosses an apartment or process boundary, COM can refuse it before Excel's object model ever runs, and then the caller gets RPC_E_CALL_REJECTED, 0x80010001, or RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. As signed integers these are -2147418111 and -2147417846.

Neither value equals the one literal in the condition, so the left side of the && is false, the counter is not touched, and the throw runs on the first failure. The retry loop exists precisely to ride out a busy Excel, yet it gives up immediately on the two codes COM defines for that state. One of them even says in its name that the caller should retry later.

Take Position on a held object whose first two reads fail with -2147418111 and whose third read gives 3. Today the first failure leaves the getter as a COMException and the 3 is never fetched. With the wider check the first two failures each cost a 50 ms pause, the third call succeeds, and the caller receives 3 after roughly 100 ms.

Now take a held object that answers every read with -2147417846. Today the caller gets the exception after one call. Afterwards the getter makes ten calls with nine pauses between them, about 450 ms in total, and then the tenth exception goes out with the same type and code. That delay is the one cost a caller can notice when Excel never recovers, and it is the cost already accepted for -2146777998.

Repeating the call is safe. A rejected call was turned away before it did any work, and all of these are property reads in any case, so asking again leaves nothing half done on the Excel side. That is why I am comfortable giving the two codes exactly the existing treatment and not a separate, more cautious one.

The most direct way would be to write two more comparisons into each of the seven conditions. That works, but it puts three opaque negative numbers in seven places, and one getter falling out of step is exactly the sort of mistake nobody would spot. I prefer a small private static method, WaitForRetry, that holds the list of codes, takes the counter by reference, sleeps when another attempt is allowed, and returns whether the getter should go on. The numbers then stand once, each with a short comment saying what it is.

The rethrow stays in the getters. A bare throw is only legal inside the catch block, and it keeps the stack trace of the failed read, whereas throwing the exception object from the method would reset it. So each catch block shrinks to one question: if WaitForRetry says no, throw. Otherwise control falls out of the catch block and reaches the loop condition, which is always true, so the next read starts just as it did after the old continue.

I considered two broader routes and rejected both. Retrying on every COMException would hide genuine errors behind almost half a second of waiting and would break the promise that other failures are rethrown at once. Registering a COM message filter would deal with rejected calls at the source, but a filter belongs to a thread and to the application as a whole, and a wrapper around one pivot line should not install one behind its host's back. If a host already has a filter, these codes probably reach the getters less often, and the wider check does no harm.

The counting has to stay exact. The old condition decrements only after the code has matched and retries while the result is above zero. The new method returns false for an unknown code before it touches the counter, then decrements and returns false when zero is reached. For an unsigned counter that begins at ten, these are the same rule, so the tenth busy failure is still the last. The three codes draw on one counter, so a read that fails with a mixture of them does not get extra attempts.

The header comment becomes false once more than one code is retried, so it has to list all three. Its statements about the 50 ms pause, the tenth call and the immediate rethrow remain correct. Other wrappers in the program probably have the same narrow condition, and the shared base class might in time be a better home for the check. That would reach well beyond this class and still has to be looked at, so I keep the method private here.

A test needs a fake pivot line that throws COMException with a chosen code a set number of times before answering. For each of the three codes it should pin down that nine failures followed by a value return the value, and that ten failures surface the exception after exactly ten calls. A mixed sequence of codes should obey the same limit. An unrelated code such as -2146827284 must come out after a single call. Because the catch block is repeated per getter, all seven properties deserve at least the case of one failure followed by success.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel IPivotLine. Its read-only properties are read from the held object, passed
  * through ExcelBandageBase.Resolve and cast to the interface's types. Each getter retries a read
- * that fails with COMException code -2146777998, waiting 50 ms between calls and giving up after
- * the tenth call. Any other failure is rethrown at once.
+ * that fails because Excel is busy (COMException code -2146777998, -2147418111 or -2147417846),
+ * waiting 50 ms between calls and giving up after the tenth call. Any other failure is rethrown
+ * at once.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -41,6 +42,32 @@
 			return this.wrappedObject.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns true, after a pause, when the failed read should be tried again. Returns false
+		/// when the failure is not a busy answer or the attempts are used up.
+		/// </summary>
+		private static bool WaitForRetry(COMException ex, ref uint timeout)
+		{
+			switch (ex.ErrorCode)
+			{
+				case -2146777998: // 0x800AC472, Excel's object model is not available right now.
+				case -2147418111: // 0x80010001, RPC_E_CALL_REJECTED.
+				case -2147417846: // 0x8001010A, RPC_E_SERVERCALL_RETRYLATER.
+					break;
+				default:
+					return false;
+			}
+
+			// All busy codes share the caller's counter, so mixing them gives no extra attempts.
+			if (--timeout == 0)
+			{
+				return false;
+			}
+
+			Thread.Sleep(50);
+			return true;
+		}
+
 		public Excel.Application Application
 		{
 			get
@@ -57,13 +84,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
-						}
-
-						throw;
+						if (!WaitForRetry(ex, ref timeout))
+						{
+							throw;
+						}
 					}
 				} while (true);
 			}
@@ -82,13 +106,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
-						}
-
-						throw;
+						if (!WaitForRetry(ex, ref timeout))
+						{
+							throw;
+						}
 					}
 				} while (true);
 			}
@@ -108,13 +129,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
-						}
-
-						throw;
+						if (!WaitForRetry(ex, ref timeout))
+						{
+							throw;
+						}
 					}
 				} while (true);
 			}
@@ -136,13 +154,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
-						}
-
-						throw;
+						if (!WaitForRetry(ex, ref timeout))
+						{
+							throw;
+						}
 					}
 				} while (true);
 			}
@@ -162,13 +177,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
-						}
-
-						throw;
+						if (!WaitForRetry(ex, ref timeout))
+						{
+							throw;
+						}
 					}
 				} while (true);
 			}
@@ -190,13 +202,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
-						}
-
-						throw;
+						if (!WaitForRetry(ex, ref timeout))
+						{
+							throw;
+						}
 					}
 				} while (true);
 			}
@@ -218,13 +227,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == -2146777998 && --timeout > 0)
-						{
-							Thread.Sleep(50);
-							continue;
-						}
-
-						throw;
+						if (!WaitForRetry(ex, ref timeout))
+						{
+							throw;
+						}
 					}
 				} while (true);
 			}
